Today a horse record can only be written into a slot chosen by the caller. The caller either appends it or names a slot index, usually the current selection. Nothing checks that the record's own ID belongs to that slot. A refresh for one horse can therefore overwrite another horse's data. The only other choice is to append a duplicate. The same holds for bred-horse records.

I want a way to decode a record into the slot that already holds its ID. When no slot holds it, the caller should be able to choose between appending the record and skipping it cleanly. Skipping must leave the position correct for the next record.

Both decoders take the target slot from the caller. ChangeHorseInfo either grows the horse arrays and uses the newest slot, or writes into whatever lArrayID it is given. ChangeBornHorseInfo works the same way for BreedF. In the update case the code never compares the incoming ID, the first field at lNo, with the ID already stored in gHORID[lArrayID] or gBHO_ID[lArrayID]. It overwrites every field of that slot, including the ID.

As far as I know of the program, the update callers pass MainScrF.gSelectHorseNo as the slot. The bulk loaders pass lAdd true with a dummy 0. The update path is only correct if the server answers for exactly the horse that is selected. Suppose the selection changes while a request is in flight, or a response carries a different horse. The selected slot then silently takes on another horse's ID and stats, and the horse it used to hold vanishes from the list. The alternative, appending, leaves two slots with the same ID. Neither outcome matches what a caller usually means, which is "store this horse's latest data".

The decoder already holds the key it needs. The ID is the first field of both layouts and is read with ArrayNum. So I can peek at PubF.ArrayNum(PubF.gArr, lNo) before decoding, look for a slot with the same value, and then hand off to the existing decoder. Found means lAdd false with that slot. Missing means lAdd true. The field-by-field order stays exactly as it is, and the wire layout is untouched.

I also want a third outcome for a missing ID: skip the record. A caller that only refreshes horses it already has should not grow the list when the server mentions an unknown horse. But it still has to step past that record, so it can go on reading from the returned index. Stepping over a record without decoding it needs the record width. The comments at the end of each method give it: 145 elements for a horse record and 34 for a bred-horse record.

I counted the reads again. Every lNo++ consumes one element, while the derived group, distance and sort key consume none. Both numbers hold. I will put them in two public constants, HorseInfoFieldCount and BornHorseInfoFieldCount. The end-of-record comments will refer to those names, so whoever changes the layout sees that the constant must change with it.

The new entry points are ChangeHorseInfoByID(lNo, lAddIfMissing) and ChangeBornHorseInfoByID(lNo, lAddIfMissing). Each returns the index just past the record, like the existing methods, so they chain the same way inside a decoding loop. The lookups are separate public methods, FindHorseSlot and FindBornHorseSlot. A caller may want to know whether a horse is present before sending a request, and the lookup is useful on its own.

Why not add an ID check inside ChangeHorseInfo itself, or reinterpret lArrayID, say by making a negative value mean "find by ID"? Every existing call would then depend on a new rule hidden in an old signature. Decoding would also change for callers who have not asked for it. ChangeHorseInfo(i, false, MainScrF.gSelectHorseNo) must keep writing into the selected slot, exactly as today. Separate methods that delegate to the untouched decoders keep every current call identical, and they let a caller opt in one call at a time.

Matching uses PubF.ObjVal on both sides, the same conversion the file already applies to gBHO_Grade and gBHO_GradePer. The stored IDs are boxed values in the horse arrays, and the freshly read one comes straight from ArrayNum. Comparing the boxed objects by reference would fail even when the numbers agree, so the numeric value is the safer key.

The search runs from the last slot down to 0 and returns the first match, or -1 when there is none. If duplicates already exist from earlier appends, the most recently added slot wins. That is the one the add path most likely just selected.

One edge case needs a check. When the horse list is empty, the add path pushes twice and writes into the last slot. The first slot therefore keeps whatever PushHorseInfo puts there, probably a zero or empty ID. A record whose ID has that same numeric value would match that blank slot. Real server IDs are probably positive, so this should not happen in practice. Even so, a test should seed an empty list, add one horse, and confirm that a lookup for that horse returns its own slot and not the blank one.

Selection and sort behaviour follow from the delegation. On an update the existing decoder runs with lAdd false. gHORSortID, gHORNo and gSelectHorseNo therefore stay as they are, and for bred horses gBHO_SortNo, gBreedScrollPos and gBHO_Select stay as well. On an add the existing lAdd true path assigns them and makes the new slot the selection, just as the bulk loaders get today. On a skip nothing in PubF or BreedF is touched, and CalDisplayRatio does not run.

Here is an example. Say the horse slots hold IDs blank, 501 and 733, and slot 2 is selected. A record for horse 501 starts at lNo 0. Today ChangeHorseInfo(0, false, 2) writes 501's data over slot 2, which leaves two slots with ID 501 and loses 733. It returns 145. With ChangeHorseInfoByID(0, true), FindHorseSlot returns 1, slot 1 is refreshed, slot 2 still holds 733 and stays selected, and the return value is again 145. Now take a record for unknown horse 900 at lNo 145. With lAddIfMissing false the call returns 290 and changes nothing. With true it appends slot 3, selects it and also returns 290.

For bred horses, a record starting at 145 for an ID already in gBHO_ID returns 179 and updates in place. An unknown ID with lAddIfMissing false also returns 179, so a horse record and a bred-horse record can still be read in sequence.

Tests should pin down four things. An update by ID hits the matching slot and leaves the selection alone. A missing ID with lAddIfMissing true behaves exactly like the lAdd true path. A missing ID with lAddIfMissing false returns lNo plus the field count and leaves array lengths unchanged. And the constants equal the distance the full decoders actually advance, so a layout change that forgets them fails at once. I will also extend the header comment, so that a reader of the unpacking rules learns that the slot can be chosen by ID.

@@ -5,7 +5,9 @@
  * can decode several records back to back from the same array. With lAdd set, the target arrays
  * are grown first, the newest slot is used instead of the lArrayID argument, and that slot becomes
  * the current selection. Field order is positional, so adding, removing or reordering any read
- * shifts every later field.
+ * shifts every later field. The ...ByID variants choose the slot by the record's own ID instead:
+ * a matching slot is updated in place, and a record whose ID matches no slot is either appended or
+ * stepped over without touching any array.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,12 @@
 
 public partial class NetProcessF : MonoBehaviour
 {
+    // Number of gArr elements one record occupies: a horse record in ChangeHorseInfo and a bred-horse
+    // record in ChangeBornHorseInfo. Used to step over a record without decoding it, so both must
+    // change whenever a field is added to or removed from the matching layout.
+    public const int HorseInfoFieldCount = 145;
+    public const int BornHorseInfoFieldCount = 34;
+
     // 競走馬情報設定
     public static int ChangeHorseInfo(int lNo, bool lAdd, int lArrayID)
     {
@@ -329,9 +337,9 @@
         lNo++;
         // 2015/12/15 予防接種済み
         PubF.gHORStatus[lArrayID] = PubF.ArrayNum(PubF.gArr, lNo);
-        // Status is the final field of a horse record. The method reads 145 fields in total,
-        // because every lNo++ consumes exactly one array element and the group value consumes
-        // none.
+        // Status is the final field of a horse record. The method reads 145 fields in total
+        // (HorseInfoFieldCount), because every lNo++ consumes exactly one array element and the
+        // group value consumes none. Keep that constant in step with this layout.
         lNo++;
 
 
@@ -352,6 +360,34 @@
         // Returns the index of the next unread element. For example, lNo = 0 returns 145, and lNo
         // = 10 returns 155, ready for the next record in gArr.
         return lNo;
+    }
+
+
+    // 競走馬情報設定（ID照合）
+    // Decodes one horse record into the slot whose gHORID equals the record's own ID, which is the
+    // first field at lNo. An update keeps sort order and selection, as with lAdd false. When no slot
+    // holds that ID, lAddIfMissing decides: true appends the record exactly as
+    // ChangeHorseInfo(lNo, true, 0) would, false leaves every array untouched and only steps over
+    // the record. Either way the return value is the index just past the record.
+    public static int ChangeHorseInfoByID(int lNo, bool lAddIfMissing)
+    {
+        int lArrayID = FindHorseSlot(PubF.ArrayNum(PubF.gArr, lNo));
+        if (lArrayID >= 0) return ChangeHorseInfo(lNo, false, lArrayID);
+        if (lAddIfMissing) return ChangeHorseInfo(lNo, true, 0);
+        return lNo + HorseInfoFieldCount;
+    }
+
+    // 競走馬スロット検索
+    // Returns the highest slot whose gHORID has the same numeric value as lID, or -1 if none does.
+    // Searching from the end prefers the most recently added slot when values repeat.
+    public static int FindHorseSlot(object lID)
+    {
+        var lKey = PubF.ObjVal(lID);
+        for (int i = PubF.gHORID.length - 1; i >= 0; i--)
+        {
+            if (PubF.ObjVal(PubF.gHORID[i]) == lKey) return i;
+        }
+        return -1;
     }
 
 
@@ -451,8 +487,9 @@
         lNo++;
         BreedF.gBHO_BreedPoint[lArrayID] = PubF.ArrayNum(PubF.gArr, lNo);
         lNo++;
-        // Recover is the final field of a bred-horse record. This method reads 34 fields in total;
-        // distance and the sort key are computed and take no slot.
+        // Recover is the final field of a bred-horse record. This method reads 34 fields in total
+        // (BornHorseInfoFieldCount); distance and the sort key are computed and take no slot. Keep
+        // that constant in step with this layout.
         BreedF.gBHO_Recover[lArrayID] = PubF.ArrayNum(PubF.gArr, lNo);
         lNo++;
         // Only a new entry gets an initial sort number equal to its index and becomes the selected
@@ -469,4 +506,30 @@
         // record and a bred-horse record be decoded in sequence from one array.
         return lNo;
     }
+
+
+    // 生産馬情報設定（ID照合）
+    // Same as ChangeHorseInfoByID for bred-horse records: the slot is found by matching gBHO_ID
+    // against the record's first field. An update keeps sort number, scroll position and selection;
+    // a missing ID is appended through ChangeBornHorseInfo(lNo, true, 0) or, with lAddIfMissing
+    // false, stepped over without touching BreedF. Returns the index just past the record.
+    public static int ChangeBornHorseInfoByID(int lNo, bool lAddIfMissing)
+    {
+        int lArrayID = FindBornHorseSlot(PubF.ArrayNum(PubF.gArr, lNo));
+        if (lArrayID >= 0) return ChangeBornHorseInfo(lNo, false, lArrayID);
+        if (lAddIfMissing) return ChangeBornHorseInfo(lNo, true, 0);
+        return lNo + BornHorseInfoFieldCount;
+    }
+
+    // 生産馬スロット検索
+    // Returns the highest slot whose gBHO_ID has the same numeric value as lID, or -1 if none does.
+    public static int FindBornHorseSlot(object lID)
+    {
+        var lKey = PubF.ObjVal(lID);
+        for (int i = BreedF.gBHO_ID.length - 1; i >= 0; i--)
+        {
+            if (PubF.ObjVal(BreedF.gBHO_ID[i]) == lKey) return i;
+        }
+        return -1;
+    }
 }
